Story backgrounds taller than the frame are misplaced. The last of the five positions stops short of the picture's far edge, the middle one is off centre, and a negative position can slide the picture partly out of the frame. Positions should span the picture evenly, with invalid values falling back to the middle.

The placement code takes the part of the picture taller than `_BGFrameHeight` as the distance it can move, starts at `startY`, and adds `delta * (position - 1)`. Since `position` runs from 1 to `_MaxBGPosition`, the largest multiplier is 4, yet `delta` is the travel divided by 5. One fifth of the travel is therefore never used. Slot 1 sits at one end as intended, while every later slot falls progressively short, and the fallback slot 3, which is meant to be the middle, is not in the middle.

With a picture 1000 high, `startY` is -250 + 108 = -142 and the travel is 500, so the slots should run from -142 to 358 with the centre at 108. Under the present lines `delta` is 100, slot 3 lands at 58 and slot 5 at 258, leaving 100 units of the picture's far end unreachable. Dividing by `_MaxBGPosition - 1` makes `delta` 125, which puts slot 3 at 108 and slot 5 at 358. The range check has a related gap: it catches 0 and values above the maximum but lets negatives through. Position -1 currently gives -142 - 200 = -342, beyond the first slot, which probably exposes an empty strip of the frame. Testing `position < 1` sends it to slot 3, at 108.

I considered moving `startY` so that slot 3 becomes central while keeping the step of 100, but that would pull slot 1 away from its edge and still leave both ends short. The start is right; only the spacing is wrong. Clamping negatives to slot 1 would also keep them in range, but 0 and too-large values already go to the middle, so one rule for every invalid value is simpler. The divisor is 4 with the current maximum of 5, so there is no division by zero.

Slots 2 to 5 move for any picture whose height differs from 500, so existing stories shift slightly; that is the point of the fix, though artwork tuned by eye against the old spacing is worth a look. At exactly 500 the travel is zero and every slot stays at 108. `StoryManager` calls `Create` with a story id and a force flag, and that call is unaffected. The comment with the worked example has to follow the new numbers, and the description of `BGPosition` should state what the values mean. A test should pin slots 1, 3 and 5 at height 1000 to -142, 108 and 358, and check that -1, 0 and 6 all give 108.

@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// 背景位置
+        /// 背景位置 (1 為起點，5 為終點，平均分布)
+        /// 超出範圍的值會使用中間位置
         /// </summary>
         public int BGPosition
         {
@@ -198,17 +199,18 @@
             Background.ExSetTextureFromBundle(StoryManager.PIC_URL + bg.Filename, bg.Version, StorageType.WeakSave);
             Background.gameObject.SetActive(true);
             int position =  Struct.BGPosition;
-            // Only position 0 or a value above the maximum falls back to the middle slot, 5 / 2 +
-            // 1 = 3.
-            if (position == 0 || position > _MaxBGPosition)
+            // Slots run from 1 to the maximum. Any value outside that range falls back to the
+            // middle slot, 5 / 2 + 1 = 3.
+            if (position < 1 || position > _MaxBGPosition)
             {
                 position = _MaxBGPosition / 2 + 1;
             }
             Vector2 frameSize = Background.rectTransform.sizeDelta;
-            // The part of the background taller than the 500 frame is split into five steps. For
-            // example, height 1000 gives delta (1000 - 500) / 5 = 100 and startY -250 + 108 =
-            // -142, so position 3 lands at -142 + 100 × 2 = 58.
-            var delta = (frameSize.y - _BGFrameHeight) / _MaxBGPosition;
+            // The part of the background taller than the 500 frame is the distance it can travel.
+            // Five slots have four gaps between them, so the first and last slot sit at the two
+            // ends. For example, height 1000 gives delta (1000 - 500) / 4 = 125 and startY -250 +
+            // 108 = -142, so position 3 lands at -142 + 125 × 2 = 108 and position 5 at 358.
+            var delta = (frameSize.y - _BGFrameHeight) / (_MaxBGPosition - 1);
             var startY = - (Background.rectTransform.sizeDelta.y - _BGFrameHeight) / 2 - _BGStartY;
             Background.transform.localPosition = new Vector3(0, startY + delta * (position - 1));
         }
